The add/edit dialog for payment dictionary entries accepts whatever is typed. An empty code or name is saved as is. Stray spaces around the code are stored, and a code that another entry already uses goes through. If the database rejects it, the user only sees the generic "save failed" message.

Saving should check the input first. Code and name are required and should be stored without surrounding spaces. The code must be unique among the other entries, but an entry may keep its own code when edited. A rejected entry should say why and leave the dialog open with the typed text.

Today `saveBtn_Click` does no checking at all. On the insert path, when `vip` is null, it builds a new `DictionaryViplati` from `textCod`, `textName` and `textRules` exactly as bound. It adds the entry to the long-lived `db` context and calls `SaveChanges`. On the edit path it writes the same three values into the tracked `vip` and saves. Any exception is logged, and the user gets "При сохранении данных произошла ошибка!". Nothing stops a blank code, a blank name, padded text or a code that is already taken.

The consequences depend on the schema. If the code column is nullable and not unique, the bad data is simply stored and the dictionary gains duplicates or empty rows. If the column is constrained, the database rejects the row and the user sees only the generic failure, with no hint that the code is the problem. Neither outcome is good for a dictionary whose code is presumably what other data refers to.

I want a check that runs before anything reaches the context. It should produce a specific message, shown through the same `_dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", ..., "Ok", null)` call the error path already uses. After that the method returns without closing the window. It does not log, because a rejected input is not a program error. The typed values stay in `textCod` and `textName`, so the user can correct them.

The rules follow from the dialog's job. The code and the name are trimmed first. Then both must be non-empty after trimming, and no other dictionary entry may carry the same code. I keep `textRules` (stored as `CodeFull`) optional and untrimmed. Nothing in this class says it must be filled, and its contents may well be a rule text where whitespace matters. The trimmed code and name are what get stored on both the insert and the edit path. The check and the save therefore agree on the value, and a padded " 2000 " can no longer sit next to "2000".

The check goes into its own private method that takes the trimmed code and name and returns the message to show, or null when saving may go ahead. A single returned string keeps the calling side to one branch and leaves room for further rules. Returning a bool with an out message would work too, but in this codebase the string is simpler to read.

The uniqueness query is the delicate part. When editing, the entry's own row naturally has the same code, and saving an entry without changing its code must still be allowed. The obvious approach is to exclude the row by ID. However, I would rather not lean on the key's exact type in a captured comparison when there is a simpler option. Probably the `db` context, like any Entity Framework context, resolves identities. A query that returns the row `vip` was loaded from hands back the same tracked instance. So I fetch the rows whose `Code` equals the trimmed code, materialise them, and ask whether any of them is not `ReferenceEquals` to `vip`. On the insert path `vip` is null, so any match counts. On the edit path only a different row counts.

That query hits the database before any save. If it throws, for example because the connection is down, the exception lands in the existing `catch` of `saveBtn_Click`. It is logged and reported with the same generic message as a failed save, which is the right treatment for a technical failure. The check runs before `db.DictionaryViplati.Add`, so a rejected insert never leaves a pending entity in the context. The existing cleanup that removes a failed insert before rethrowing stays as it is and still covers failures in `SaveChanges` itself.

One subtlety concerns the edit path after a failed save. The earlier attempt has already written new values into `vip`, so the tracked instance differs from its row. The query filters on the stored code in the database, not on the in-memory value, and with the default merge behaviour a query does not overwrite the modified tracked entity. If the stored code matches, the query returns `vip` itself, which is excluded. If another row matches, that row is reported. Either way the answer is correct for what is about to be written.

Case and collation are left to the database. The comparison `x.Code == code` is translated to SQL. Under a case-insensitive collation, "A1" and "a1" therefore count as the same code, which is probably what the users expect from a dictionary code. Codes already stored with surrounding spaces in existing rows will not match a trimmed input. I accept that rather than adding a trimming comparison that might not translate cleanly. Those rows get cleaned up whenever they are edited, because the edit path now stores the trimmed code.

Two examples. Suppose a row with code "2000" exists and the user opens the dialog for a new entry, typing " 2000 " and "Премия". Today the insert path stores Code " 2000 " next to the existing row, or fails with the generic message if a constraint exists. With the new lines the code becomes "2000" and the query finds the existing row, which is not `vip` because `vip` is null. The user sees "Выплата с кодом 2000 уже существует!" and the dialog stays open. In the second example the user opens that existing "2000" row and changes only the name. The query returns the tracked `vip` itself, `codeTaken` is false, and the save proceeds and closes the window as before.

For a blank or whitespace-only code, today's code stores it or fails generically. The new code answers "Не заполнен код выплаты!" before touching the context. A filled code with an empty name gets "Не заполнено наименование выплаты!". The code is checked first, so when both are empty the user is told about the code.

Callers see no API change. The constructor signature, `saveBtn`, `vip`, `CloseAction` and the three text properties keep their names and behaviour. The window still constructs the view model the same way, with or without `action` and `item`. The one visible difference is that some inputs that used to be saved are now refused with a message. Also, when saved, the code and name are stored trimmed. The header comment describes when the window closes, so it has to mention the new check. I also add short notes on `textCod` and `textName` saying they are trimmed and required, and adjust the edit-path comment so it no longer suggests the raw text is written.

A test should pin down the cases above. Empty and whitespace-only code or name are rejected without any call to `SaveChanges` and without closing the window. A duplicate code on insert is rejected. Editing an entry while keeping its own code succeeds. Changing an entry's code to one used by another row is rejected. Saved values come out trimmed, while `CodeFull` is stored exactly as typed. A test double for the dialog service can confirm the message text, and a context with seeded rows can check that no entity is left in the Added state after a rejection.

@@ -2,8 +2,10 @@
  * Backs a dialog that adds or edits one DictionaryViplati entry, with textCod, textName and
  * textRules mapped to Code, Name and CodeFull. The constructor loads the entry whose ID is in
  * Transport.ID into vip, through a context kept for the view model's life; when no entry matches,
- * Save inserts a new one instead. A successful save closes the window, while a failed one logs the
- * error, shows a message and leaves the window open.
+ * Save inserts a new one instead. Before anything is saved, the code and name are trimmed and
+ * checked: both are required, and the code must not belong to another entry. A rejected entry shows
+ * the reason and leaves the window open without touching the context. A successful save closes the
+ * window, while a failed one logs the error, shows a message and leaves the window open.
  */
 using System;
 using System.Linq;
@@ -76,12 +78,23 @@
 
             try
             {
+                // Input is checked before anything reaches the context; a rejected entry shows
+                // the reason and keeps the window open with the user's text as typed.
+                string code = textCod == null ? null : textCod.Trim();
+                string name = textName == null ? null : textName.Trim();
+                string error = ValidateInput(code, name);
+                if (error != null)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", error, "Ok", null);
+                    return;
+                }
+
                 if (vip == null)
                 {
                     DictionaryViplati DictionaryViplati = new DictionaryViplati()
                     {
-                        Code = textCod,
-                        Name = textName,
+                        Code = code,
+                        Name = name,
                         CodeFull = textRules
                     };
                     db.DictionaryViplati.Add(DictionaryViplati);
@@ -100,9 +113,10 @@
                 }
                 else if (vip != null)
                 {
-                    // Edit path: the tracked entry is changed in place and saved.
-                    vip.Code = textCod;
-                    vip.Name = textName;
+                    // Edit path: the tracked entry is changed in place, with the checked and
+                    // trimmed code and name, and saved.
+                    vip.Code = code;
+                    vip.Name = name;
                     vip.CodeFull = textRules;
                     db.SaveChanges();
                 }
@@ -119,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed code and name before saving. Returns the message to show, or null
+        /// when the entry may be saved. Both fields are required, and the code must not be used
+        /// by any other entry of the dictionary; the entry being edited is not counted against
+        /// itself, so saving it with its own code is allowed.
+        /// </summary>
+        private string ValidateInput(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Не заполнен код выплаты!";
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Не заполнено наименование выплаты!";
+            }
+
+            // The context hands back vip itself for its own row, so a reference comparison
+            // leaves the edited entry out. When adding, vip is null and every match counts.
+            bool codeTaken = db.DictionaryViplati
+                .Where(x => x.Code == code)
+                .ToList()
+                .Any(x => !ReferenceEquals(x, vip));
+
+            if (codeTaken)
+            {
+                return "Выплата с кодом " + code + " уже существует!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps to Code. Required; trimmed on save and must not match another entry's code.
+        /// </summary>
         public string textCod
         {
             get { return _textCod; }
@@ -129,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Maps to Name. Required; trimmed on save.
+        /// </summary>
         public string textName
         {
             get { return _textName; }
